The class for item 5557 is mostly boilerplate. Four of its methods only hand the call on to the base class, three private fields hold a fixed value for a single accessor each, and the code 0x4653 is written out separately in the search and in the priority label, so the two could drift apart. Reduce the class to what is specific to this item, with that code stated once and the comments matching the members they describe. Registered items, past-data list, phase, dates, calculated points and priority label must all stay as they are today.

The class exists to say a handful of things about item 5557: which item it handles, that it needs no past data, which phase it reports, and how the charge depends on another entry on the bill. In the present code those facts are spread thin among members that say nothing. I want someone opening the class to find the rule at once, without first checking whether the surrounding methods hide a special case.

The largest block of noise is the run of overrides for Init, STARTDATE, ENDDATE and CalcHP. Each has a one-statement body that calls the base method of the same name with the same arguments, and the two date methods return exactly what the base returns. An override like that looks like a decision but is none. A reader has to read all four to learn that this item changes nothing about initialisation, the counting period or the entry to the calculation.

Taking them out is safe for the language-level contract. Because each is declared as a public override and calls its base version, the base necessarily has a public, overridable, non-abstract implementation. The class also names ISBLogicHP in its own declaration, and C# lets inherited public members satisfy an interface there, so a call through the interface or through SBLBaseHP still resolves. It simply lands in the base method one step earlier.

The date methods show this in concrete terms. Suppose the base STARTDATE gives 20240401 for some bill. Today the override calls it and returns 20240401; afterwards the inherited method is called directly and returns 20240401. ENDDATE behaves the same way. For CalcHP, the four integers AlgoHandle, AlgoRec, Algologic and Algo_Hoken_if_buf currently pass through untouched and in the same order, so the base receives identical values either way.

The second kind of noise is the private fields. MyLogic, MyReadPast and MySBPhase are each set by an initialiser and each feed one accessor. MySBPhase is the clearest case: it is a mutable instance field holding HokenDefined.SBPHASE_DEFAULT, which suggests that the phase might change during a calculation. Returning that value straight from SBPhase removes the suggestion. The conversion to short is also the same, since the value was already accepted by a short field and is now accepted by a short return type.

For GetLogicsHP and ReadPast I put the literal in the method and bring its explanatory comment along. GetLogicsHP still hands ParseMyLogic a one-element array containing "0-5557", so the registration is the same. The comment warning that a code missing from the list never reaches CalcHP_Core is most useful right beside the accessor that publishes the list, because that is where someone adding a code will be working.

There is one small difference in ReadPast. Today every call on an instance returns the same empty array object; afterwards each call returns a new empty one. An array of length zero has no elements to change, so only a caller comparing references could tell, and I can think of no sensible reason to do that here. The length is 0 before and after. I considered leaving the field in place to avoid even this, but then one of three equivalent fields would survive for no visible reason.

The third problem is the one that could actually cause a mistake. The literal 0x4653 appears in the SBL_SEARCH_1_BY_LC call and again in the SET_ARRY initialiser, and the comments repeat it as well. The search decides whether the condition holds, while the array decides which code gets the priority label. If somebody changes one and misses the other, the code still compiles and the label no longer refers to the entry the charge depends on. Nothing in those lines would reveal the mismatch.

I therefore want a single private constant, SIJISEK_LC, named after the existing local SIJISEK_REC, which holds the result of the search for that code. I make it an int rather than a uint on purpose. The bare literal 0x4653 has type int, so an int constant leaves the argument type of the search call exactly as it was and cannot disturb overload choice. In the uint array it is also legal, because C# converts a non-negative constant int expression to uint implicitly.

With values: the search today receives 0x4653, which is 18003 in decimal, followed by 6 and a run of zeros. With the constant it receives 18003, 6 and the same zeros. SET_ARRY holds 18003 and 0 today and holds 18003 and 0 afterwards. So a bill with the entry and a bill without it both reach HOKEN_IF with the same search result as before, and SET_PRITY_LC_INSHOHU gets the same array and the same second argument of 1 in both cases.

I deliberately keep the calculation itself in its current shape. It would be tempting to fold the label call into the condition, since both concern the same code, but the comment there says the label is set even when the entry is absent, and moving it would break that. I also leave HOKEN_IF and HOKEN_END_IF as calls rather than turning them into an ordinary if, because they probably record state in the base that a plain branch would skip. The order of calls does not move.

Some comments need attention along with the code. The summary on ReadPast repeats the one on GetLogicsHP, although the two methods return different things, so it should speak of past data. SBPhase documents a parameter oVT that its signature does not have, and that line should go. The two comments in the calculation that spell out 0x4653 should use the constant's name, otherwise the number would still have to be maintained in several places.

The region markers follow from the rest. With the forwarding methods gone, the 個表算定 region contains only CalcHP_Core, so a nested region around that single method adds nothing and can be dropped. The region that held the fields now holds a constant, so its title changes from 変数 to 定数, and the separate 分類 region disappears with its only member. I keep the per-accessor regions under the classification heading, since they still separate several members.

A test for this should pin behaviour rather than structure. It would check that GetLogicsHP gives the same parsed result as "0-5557" does now, that ReadPast is empty and not null, and that SBPhase equals HokenDefined.SBPHASE_DEFAULT. It would then run the calculation through the interface on one bill containing code 0x4653 and one without, expecting points only in the first and the priority label in both. Calling Init, STARTDATE, ENDDATE and CalcHP through ISBLogicHP also confirms that the inherited members are the ones being reached.

@@ -14,21 +14,12 @@
     [AutomationProxy(false)]
 	public class SBL5557HP : SBLBaseHP, ISBLogicHP {
 
-		#region　変数
+		#region　定数
 		/// <summary>
-		/// Registers this rule for item 5557 only; a code missing from this list never reaches
-		/// CalcHP_Core.
+		/// Code of the entry that must be on the same bill for points to be set. The priority
+		/// label is set for this same code.
 		/// </summary>
-		private string[] MyLogic = { "0-5557" };
-		/// <summary>
-		/// Empty, so no past data is read and the result rests only on the current bill.
-		/// </summary>
-		private string[] MyReadPast = {};
-		#endregion
-
-		#region　分類
-		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
+		private const int SIJISEK_LC = 0x4653;
 		#endregion
 
 		#region 分類情報
@@ -36,20 +27,23 @@
 		#region GetLogics
 		/// <summary>
 		/// 取扱項目取得
+		/// Registers this rule for item 5557 only; a code missing from this list never reaches
+		/// CalcHP_Core.
 		/// </summary>
 		/// <returns></returns>
 		public override uint[] GetLogicsHP(){
-			return ParseMyLogic(MyLogic);
+			return ParseMyLogic(new string[] { "0-5557" });
 		}
 		#endregion
 
 		#region ReadPast
 		/// <summary>
-		/// 取扱項目取得
+		/// 過去データ読込項目取得
+		/// Empty, so no past data is read and the result rests only on the current bill.
 		/// </summary>
 		/// <returns></returns>
 		public override string[] ReadPast(){
-			return MyReadPast;
+			return new string[0];
 		}
 		#endregion
 
@@ -57,78 +51,25 @@
 		/// <summary>
 		/// 出力レイアウト
 		/// </summary>
-		/// <param name="oVT"></param>
 		/// <returns></returns>
 		public override short SBPhase()
 		{
-			return MySBPhase;
+			return HokenDefined.SBPHASE_DEFAULT;
 		}
 
 		#endregion
 
 		#endregion
 
-		#region INIT
-		/// <summary>
-		/// Initの初期化
-		/// </summary>
-		/// <param name="oVT"></param>
-		public override void Init(Object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-		#endregion
-
-		#region 開始日
-		/// <summary>
-		/// 件数集計開始日
-		/// </summary>
-		/// <returns></returns>
-		public override long STARTDATE()
-		{
-			return base.STARTDATE();
-		}
-
-		#endregion
-
-		#region 終了日
-		/// <summary>
-		/// 件数集計終了日
-		/// </summary>
-		/// <returns></returns>
-		public override long ENDDATE()
-		{
-			return base.ENDDATE();
-		}
-
-		#endregion
-
 		#region 個表算定
-
-		#region CalcHP
-		/// <summary>
-		/// TERMINALHPからの個表算定
-		/// </summary>
-		/// <param name="AlgoHandle"></param>
-		/// <param name="AlgoRec"></param>
-		/// <param name="Algologic"></param>
-		/// <param name="Algo_Hoken_if_buf"></param>
-		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-		}
-		#endregion
-
-		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
 			//健保：療養費＝自己負担額－一部負担金
-			int SIJISEK_REC = SBL_SEARCH_1_BY_LC(this.rec, 0x4653, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			// Points are set only when an entry with code 0x4653 is on the same bill; otherwise
+			int SIJISEK_REC = SBL_SEARCH_1_BY_LC(this.rec, SIJISEK_LC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// Points are set only when an entry with code SIJISEK_LC is on the same bill; otherwise
 			// nothing is charged.
 			HOKEN_IF(this.HOKEN_EXIST(SIJISEK_REC));
 			{
@@ -139,12 +80,11 @@
 			HOKEN_END_IF();
 
 			//点数情報追加
-			uint[] SET_ARRY = { 0x4653, 0 };
-			// Runs outside the condition, so the priority label for 0x4653 is set even when the
+			uint[] SET_ARRY = { SIJISEK_LC, 0 };
+			// Runs outside the condition, so the priority label for SIJISEK_LC is set even when the
 			// entry is absent.
 			SET_PRITY_LC_INSHOHU(SET_ARRY, 1);//優先順位ラベル
 		}
-		#endregion
 
 		#endregion
 	}
